Unique-value renderers in ArcMap can classify features on up to three fields, with each class value being the field values joined by the renderer's field delimiter. When the renderer cannot give a where clause itself, the symbology analysis builds one from the first field only. It compares that field with the whole joined value, so such a layer's classes get clauses that match nothing. The fallback should build one condition per renderer field, joined with AND. Single-field renderers and values that cannot be split cleanly should behave exactly as today.

For each class, `getValues` first asks `IRendererClasses.get_WhereClause(i, table)`. If that throws, it builds the clause itself. It takes `renderer.get_Field(0)`, strips any table qualifier from it and looks the field up with `table.FindField`. It then writes either `field = 'value'` for date and string fields, with quotes doubled, or `field = value` for any other type. The value is `renderer.get_Value(i)` exactly as it stands. The renderer's `FieldCount` and `FieldDelimiter` are never consulted.

That only works for single-field renderers. For a multi-field renderer the value string holds every field's value separated by the delimiter. Take fields ZONE (string) and USE (integer), delimiter ", " and value "R1, 3". The fallback today gives "ZONE = 'R1, 3'", which selects nothing, and USE never appears. If the first field were numeric, the clause would not even be valid SQL, because the comma-joined text would sit unquoted after the equals sign. With the new code the same class gives "ZONE = 'R1' AND USE = 3". Each part is quoted according to its own field's type.

I keep the reported output the same shape. The `field` key in `analyze` still carries `get_Field(0)`. Label, description and symbol are still looked up with the unsplit value string, which is the key the renderer itself uses. Only the fallback clause changes. Adding a `fields` key to the object would tempt consumers on the other side to rely on something the server may not expect, and the where expression is what actually selects features.

I move the per-field clause building out into a small helper. It takes the table, the bare field name and one value, and keeps the existing quoting rule: date and string fields are quoted with embedded quotes doubled and a null becomes '', and everything else is inserted as written. The single-field path and each part of the multi-field path then go through the same code. The unused `VarType` and `Precision` reads go away with it. They never influenced the clause. Stripping the qualifier also becomes a helper, because it now applies to every renderer field rather than one, and its comment moves with it.

Splitting needs care. I split on the exact delimiter string, with no trimming, because the delimiter itself may carry the space. Guessing at whitespace could corrupt values that really start with a blank. The split is only trusted when the renderer has at least two fields, the delimiter is non-empty, the value is not null and the number of parts equals the number of fields. In every other case the helper gives nothing back and the old behaviour applies unchanged: the first field compared with the whole value. So a single-field renderer yields exactly the same clause as today. A value whose text happens to contain the delimiter also keeps today's result instead of being cut into the wrong number of pieces.

`getWhereClauses` relies entirely on `get_WhereClause` and has no fallback, so it needs nothing. The class-breaks fallback works on a single numeric field and is unaffected. Every built clause still passes through `Util.adjustWhereExpression` as before, and the combined clause goes through it once, whole.

The field array is built once per renderer, before the loop, from `FieldCount`, and every name is stripped of its qualifier. A null or empty field name is left as it is, as the current comment promises. `FindField` on a bad name would still fail the same way it does today. I am not turning that into a softer error, because that would change failure behaviour the task does not ask about.

A test should pin down several cases, using a renderer whose `get_WhereClause` throws. A two-field renderer with a string and an integer field and delimiter ", " should give "ZONE = 'R1' AND USE = 3". A single-field renderer should give "ZONE = 'O''Neil'" for O'Neil, as before. A two-field renderer whose value splits into three parts should give the old whole-value clause on the first field. A null value should give "ZONE = ''".

@@ -224,19 +224,30 @@
                     };
                 }
 
+                // Strips a table qualifier, e.g. "parcels.ZONE" becomes "ZONE", because the
+                // bare name is what FindField and the built clause use. A null or empty field
+                // is left as it is.
+                private static string stripQualifier(string field) {
+                    if (String.IsNullOrEmpty(field))
+                        return field;
+                    return field.Substring(field.LastIndexOf('.') + 1);
+                }
+
+                private static string[] getSearchFields(IUniqueValueRenderer renderer) {
+                    string[] fields = new string[renderer.FieldCount];
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = stripQualifier(renderer.get_Field(i));
+                    return fields;
+                }
+
                 private static object getValues(IUniqueValueRenderer renderer, ITable table) {
                     int n = renderer.ValueCount;
                     IRendererClasses classes = renderer as IRendererClasses;
 
                     var lst = new System.Collections.Generic.List<object>(n);
 
-                    string searchField = renderer.get_Field(0);
-
-                    // Strips a table qualifier, e.g. "parcels.ZONE" becomes "ZONE", because the
-                    // bare name is what FindField and the built clause use. A null or empty field
-                    // is left as it is.
-                    if (!String.IsNullOrEmpty(searchField))
-                        searchField = searchField.Substring(searchField.LastIndexOf('.') + 1);
+                    string searchField = stripQualifier(renderer.get_Field(0));
+                    string[] searchFields = getSearchFields(renderer);
 
                     for (int i = 0; i < n; i++) {
                         string unormalized = renderer.get_Value(i);
@@ -245,18 +256,17 @@
                         try {
                             normalized = classes.get_WhereClause(i, table);
                         } catch (Exception) {
-                            IField f = table.Fields.get_Field(table.FindField(searchField));
-                            int vtype = f.VarType;
-                            int precision = f.Precision;
-                            var ftype = f.Type;
-
-                            // Date and string values are quoted with embedded quotes doubled, e.g.
-                            // O'Neil gives ZONE = 'O''Neil' and a null value gives ZONE = ''; any
-                            // other type is inserted as written, e.g. ZONE = 3.
-                            if (ftype == esriFieldType.esriFieldTypeDate || ftype == esriFieldType.esriFieldTypeString) {
-                                normalized = string.Format("{0} = '{1}'", searchField, (unormalized ?? "").Replace("'", "''"));
+                            // A multi-field value, e.g. "R1, 3" for ZONE and USE with delimiter
+                            // ", ", gives ZONE = 'R1' AND USE = 3. Otherwise the first field is
+                            // compared with the whole value.
+                            string[] parts = splitValue(renderer, unormalized, searchFields.Length);
+                            if (parts == null) {
+                                normalized = fieldCondition(table, searchField, unormalized);
                             } else {
-                                normalized = string.Format("{0} = {1}", searchField, unormalized);
+                                string[] conds = new string[parts.Length];
+                                for (int k = 0; k < parts.Length; k++)
+                                    conds[k] = fieldCondition(table, searchFields[k], parts[k]);
+                                normalized = string.Join(" AND ", conds);
                             }
                         }
 
@@ -272,6 +282,31 @@
                     }
 
                     return lst;
+                }
+
+                /// <summary>
+                /// Splits a multi-field value on the renderer's exact field delimiter. Gives null
+                /// for a single field, a null value, an empty delimiter or a part count that does
+                /// not match the field count.
+                /// </summary>
+                private static string[] splitValue(IUniqueValueRenderer renderer, string value, int fieldCount) {
+                    string delim = renderer.FieldDelimiter;
+                    if (fieldCount < 2 || value == null || String.IsNullOrEmpty(delim))
+                        return null;
+                    string[] parts = value.Split(new[] { delim }, StringSplitOptions.None);
+                    return parts.Length == fieldCount ? parts : null;
+                }
+
+                // Date and string values are quoted with embedded quotes doubled, e.g.
+                // O'Neil gives ZONE = 'O''Neil' and a null value gives ZONE = ''; any
+                // other type is inserted as written, e.g. ZONE = 3.
+                private static string fieldCondition(ITable table, string searchField, string value) {
+                    IField f = table.Fields.get_Field(table.FindField(searchField));
+                    var ftype = f.Type;
+                    if (ftype == esriFieldType.esriFieldTypeDate || ftype == esriFieldType.esriFieldTypeString) {
+                        return string.Format("{0} = '{1}'", searchField, (value ?? "").Replace("'", "''"));
+                    }
+                    return string.Format("{0} = {1}", searchField, value);
                 }
 
                 /// <summary>
